Only SetDefault clears competing default links before it marks one. Creating a link, or editing one, with lDefault switched on just saves the flag, so two links that should exclude each other can both end up as the default. Whichever way a link becomes the default, the others should be cleaned up first.

Callers also need to know the outcome. The create reply should carry the resulting lDefault, and a link that was saved but could not become the default still counts as created. SetDefault should answer with the usual JSON result instead of an empty response, and report an unknown link as not located.

The rule that a default link displaces other defaults lives in one place today, the body of SetDefault. It retrieves the link, calls FacilityJobLinkHelper.FacilityJobLinkDefaultsCleanup when lDefault is nonzero, assigns the flag and calls Update. The create path goes straight to model.Insert(), and the edit path goes straight to model.Update(). Neither runs the cleanup, so the rule holds only for users who happen to take the shortcut.

Both save paths can carry the flag. The model is bound from the submitted form, and lDefault is an ordinary assignable property on it, as SetDefault shows. I still have to check whether the create and edit screens post that field. On edit it matters even if they do not, because a stored link that is already the default keeps its flag while its other fields change, and it can probably be moved next to another default that way.

Take a link A with lDefault 1, and a create request for link B that belongs to the same group and also posts lDefault 1. Today B is inserted with 1, nothing touches A, and both rows say 1. With the new behaviour B is inserted with 0, the cleanup runs for B, and B is then updated to 1. If the cleanup covers A, as SetDefault relies on, A is no longer the default and the reply contains lDefault 1.

The simplest idea is to call the cleanup on the bound model just before Insert or Update. I do not want that. SetDefault only ever hands the helper a link that was retrieved from storage, and I should not assume it copes with a new link that has no stored identity yet, or with a moved link whose new values exist only in memory. If it queries by the stored row, it would clean the wrong group on an edit.

So I save first and promote afterwards. The link is written with its flag at zero, then fetched again by its id, and from there it goes through exactly the sequence SetDefault uses now. That sequence becomes one private method which returns false when the link cannot be retrieved. All three actions share it, so the order of cleanup, assignment and Update is stated once.

Writing zero first has a second benefit on edit. If I stored the link with 1 and then retrieved it, the later assignment of 1 would change nothing on the object. Should the cleanup also clear the link itself in storage, a change-tracking Update might then write nothing and the default would be lost. Starting from zero makes the final assignment a real change whichever way the helper treats the link it is given.

Taking the flag off the model needs some care about its type. SetDefault assigns an int to lDefault, which fits an int property but equally a nullable one, and a null compared with != 0 is true in C#. Convert.ToInt32 covers both: an int comes back as it is, and a null becomes 0. I only overwrite the property when the result is nonzero, so a link saved without a default is stored with whatever value it has today, null included.

Create and edit differ when the second step fails. On create the row already exists by then. If the exception reached the action's outer catch, the user would read that an error occurred, try again, and probably be told that the link already exists. I therefore log the failure of the default step separately and still return success with the new id. The extra lDefault member then holds 0, which tells the caller that the link was created as an ordinary one. Readers of success and id find both where they are now.

On edit the existing catch already logs and answers with the saving error, and that remains a fair message when the promotion throws. The other fields may be stored by then and the flag may be off, but submitting the same form again with lDefault set repeats the whole sequence and puts it right. The cost is that an edit of a link that is already the default passes briefly through zero. I accept that, because deciding when the cleanup could be skipped would mean guessing which fields define its group.

There is also a narrow case where an edited link disappears between its first save and the promotion. Retrieve then probably gives null, as the existing null test in SetDefault expects, and the shared method returns false. The edit action answers with RECORD_NOT_LOCATED_MSG rather than claiming success. On create the same situation yields lDefault 0.

SetDefault itself is a void action, so an unknown UID and a successful change both produce an empty response. For a UID that matches no link, the present code skips the if block and returns nothing; the new code returns a SimpleAjaxResult with false and the not-located message. For a known link it returns true with the saved message. The route, the verb, the antiforgery requirement and both parameters stay as they are, and I leave exceptions uncaught there, so a failing request still fails the way it does now. Client script that insists on an empty body would notice the difference, which is worth checking before release.

Passing zero stays simple everywhere. SetDefault with lDefault 0 still skips the cleanup, clears the flag on that link and updates it. A create or edit with 0 makes its single write and never enters the promotion step. A nonzero value other than 1 is carried through as posted, because the shared method assigns the number it receives instead of normalising it to 1.

I considered wrapping the two writes in a transaction. Nothing in these lines uses one, and whether the model's Insert and Update would join it is something I would have to establish first. The present SetDefault already has a gap between its cleanup and its Update, so the new flow is no weaker in kind, and two simultaneous requests can still interleave. Closing that gap properly probably belongs in the storage layer, with a constraint or a single statement.

Tests should start with A as the default and create B with lDefault 1, then assert that only B is the default and that the reply says 1. The same pair should be run through an edit that switches B on, and through one that moves an existing default into a group that already has one. A cleanup that throws during create should still give success, an id and lDefault 0, while during edit it should give the saving error. For SetDefault, an unknown UID must return false, and a zero must clear one link without touching others.

@@ -1,8 +1,10 @@
 /*
  * Handles links between a facility and a job, with page views for create and edit and JSON results
  * for saving, deleting and default handling. Create binds, validates and checks for an existing
- * identical link before inserting. Edit binds onto the stored record and updates it. SetDefault
- * cleans up other defaults through FacilityJobLinkHelper before marking a link as default.
+ * identical link before inserting. Edit binds onto the stored record and updates it. Create, Edit
+ * and SetDefault all mark a link as default through ApplyDefault, which cleans up other defaults
+ * through FacilityJobLinkHelper first. Create and Edit store the link as a non-default one before
+ * that step, so the cleanup always works on a stored link with its final values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 			return View(model);
 		}
 
+		/// <summary>
+		/// Saves a new link and makes it the default if the form asks for it
+		/// </summary>
+		/// <returns>Json with the new id and the default value the link ended up with,
+		/// or the errors</returns>
 		[HttpPost, ValidateAntiForgeryToken]
 		public ActionResult Create(FormCollection submitted)
 		{
@@ -55,9 +62,15 @@
 					return Json(new ExtValidationError(ModelState));
 				}
 	
+				int lRequestedDefault = TakeRequestedDefault(model);
 				Guid nNewRecord = model.Insert();
 				if (GuidHelper.GuidHandler.IsExistingRecord(nNewRecord))
-					return Json(new { success = true, id = nNewRecord });
+				{
+					// The link exists from here on, so a failing default step does not turn the
+					// result into an error. The caller sees it as lDefault = 0.
+					int lStoredDefault = MakeNewLinkDefault(nNewRecord, lRequestedDefault);
+					return Json(new { success = true, id = nNewRecord, lDefault = lStoredDefault });
+				}
 				else
 					return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
 			}
@@ -75,6 +88,10 @@
 			return View(model);
 		}
 
+		/// <summary>
+		/// Saves changes to a link. A link that is the default after the edit displaces
+		/// other defaults, also when it was the default before.
+		/// </summary>
 		[HttpPost, ValidateInput(false), ValidateAntiForgeryToken]
 		public ActionResult Edit(Guid id, FormCollection submitted)
 		{
@@ -91,7 +108,13 @@
 			{
 				try
 				{
+					int lRequestedDefault = TakeRequestedDefault(model);
 					model.Update();
+
+					// If this step throws, the other fields are already stored. Saving the same
+					// form again repeats both steps.
+					if (lRequestedDefault != 0 && !ApplyDefault(id, lRequestedDefault))
+						return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
 				}
 				catch (Exception exc)
 				{
@@ -130,19 +153,65 @@
 		/// <summary>
 		/// Shortcut procedure to set default value in a specific link
 		/// </summary>
-		[HttpPost, ValidateAntiForgeryToken]
-		public void SetDefault(Guid nFacilityJobLinkUID, int lDefault)
-		{
-			// An unknown UID does nothing, and the void action returns an empty response either
-			// way. A nonzero lDefault first runs the cleanup on this link. Zero just clears this
+		/// <returns>Json result, unsuccessful if the link does not exist</returns>
+		[HttpPost, ValidateAntiForgeryToken]
+		public JsonResult SetDefault(Guid nFacilityJobLinkUID, int lDefault)
+		{
+			if (!ApplyDefault(nFacilityJobLinkUID, lDefault))
+				return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+
+			return Json(new SimpleAjaxResult(true, L.__("FACILITYJOBLINK_SAVED_MSG")));
+		}
+
+		/// <summary>
+		/// Stores the default value of an existing link
+		/// </summary>
+		/// <returns>false if the link does not exist</returns>
+		private bool ApplyDefault(Guid nFacilityJobLinkUID, int lDefault)
+		{
+			FacilityJobLink link = FacilityJobLink.Retrieve(nFacilityJobLinkUID);
+			if (link == null)
+				return false;
+
+			// A nonzero lDefault first runs the cleanup on this link. Zero just clears this
 			// link's flag.
-			FacilityJobLink link = FacilityJobLink.Retrieve(nFacilityJobLinkUID);
-			if(link != null)
-			{
-				if(lDefault != 0)
-					FacilityJobLinkHelper.FacilityJobLinkDefaultsCleanup(link);
-				link.lDefault = lDefault;
-				link.Update();
+			if (lDefault != 0)
+				FacilityJobLinkHelper.FacilityJobLinkDefaultsCleanup(link);
+			link.lDefault = lDefault;
+			link.Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a requested default off the model, so that it is first saved as a
+		/// non-default link. ApplyDefault has to be called after the save.
+		/// </summary>
+		/// <returns>The requested value, 0 if the link is not to be the default</returns>
+		private int TakeRequestedDefault(FacilityJobLink model)
+		{
+			int lRequestedDefault = Convert.ToInt32(model.lDefault);
+			if (lRequestedDefault != 0)
+				model.lDefault = 0;
+			return lRequestedDefault;
+		}
+
+		/// <summary>
+		/// Makes a newly inserted link the default. A failure is logged, not thrown.
+		/// </summary>
+		/// <returns>The default value the link ended up with</returns>
+		private int MakeNewLinkDefault(Guid nFacilityJobLinkUID, int lDefault)
+		{
+			if (lDefault == 0)
+				return 0;
+
+			try
+			{
+				return ApplyDefault(nFacilityJobLinkUID, lDefault) ? lDefault : 0;
+			}
+			catch (Exception exc)
+			{
+				LogError(exc);
+				return 0;
 			}
 		}
 
